In the incoming message types list, an entry can be opened from its cell only by double-clicking. Someone working from the keyboard can reach a row but has to take up the mouse to open it, which slows down anyone going through many types.

Pressing Enter on a cell should open the entry just as a double-click does, under the same conditions. This replaces the grid's usual Enter behaviour there whenever opening is allowed. Typing in a cell, Enter combined with a modifier key, and double-clicking must keep working as they do now. Holding Enter down must not open the entry repeatedly.

The only route to opening an entry in this code is Cell_MouseDoubleClick. It fetches the view model from the page resources, takes DataGridDoubleClickCommand and runs it when CanExecute(null) agrees. The constructor connects the dirty callback and nothing else, so no key press is tied to that command here. The markup could in principle hold a key binding of its own, which is worth a quick check, but the handler's name and the command's name both point to the mouse as the only trigger.

The command itself already does what is needed, so I want a second way to reach it and not a second way of opening. I move the lookup and the CanExecute check into OpenMessageType and have both inputs call it. That method uses the viewModel field, which the constructor fills from the same "viewModel" resource the mouse handler asks for. An ordinary page resource yields one shared instance, so double-clicking still reaches the same command on the same object.

The awkward part is that the stock WPF DataGrid has its own use for Enter: it commits and moves to the next row, and marks the event handled. A plain KeyDown handler on the page would therefore normally never hear of it. PreviewKeyDown tunnels from the page down to the cell, so the page gets the key first and can decide whether the grid should see it at all. I subscribe in the constructor, next to the existing callback, because that keeps the whole behaviour in the code-behind. An InputBinding for Enter on the page would meet the same obstacle as KeyDown, since the grid would consume the key on the way up.

Taking a key at page level means being strict about when. I accept it only if the key is Enter, no modifier is held, and the event's original source is itself a DataGridCell that is not in edit mode. While someone types, focus is in the editing element inside the cell, so the source is not the cell and Enter still commits the text. A button or other focusable control placed in a cell, or elsewhere on the page, also keeps its Enter. Ctrl+Enter and Shift+Enter go on to the grid untouched. I could walk up the visual tree to find an enclosing cell, but that would catch exactly those inner controls I want to leave alone.

Take a focused, non-editing cell with CanExecute(null) returning true. At present Enter opens nothing and goes to the grid, which by default moves down a row. With the new handler the event is marked handled, the command runs once and the grid does not move. If CanExecute(null) returns false, the handler returns before touching e.Handled, so the grid treats Enter as it always has.

Holding the key needs its own rule. Windows sends further key-down events with IsRepeat set to true, and if the card does not take focus away at once, each of them could open it again. For those I still set Handled but skip the command. Passing them through instead would open the entry on the first event and then let the selection run down the list on the following ones, which is worse than doing nothing.

I set Handled before running the command, because the command probably shows a card and may not return until that card is closed. On a first press CanExecute(null) is asked twice, once to decide who owns the key and once inside OpenMessageType. That is normally a cheap question, and keeping the check in the shared method means the mouse path cannot lose it.

Two assumptions deserve a check. The grid has to be the WPF DataGrid from System.Windows.Controls, because the type test relies on its DataGridCell; with another grid the test would never match and Enter would simply stay as it is. The command probably works on the selected row, and the focused cell normally lies in that row, so Enter should open the entry the user is looking at.

A test should send Enter from a non-editing cell and expect one execution and a handled event, then a repeat event and expect no further execution but still a handled event. It should also cover a refusing CanExecute, a cell in edit mode, a source that is a text box inside a cell, and Shift+Enter, all of which must leave the event unhandled and the command unrun. A double-click with an allowing command should still execute it once.

@@ -1,9 +1,11 @@
 /*
  * Edits incoming message types as a persistable page: the view model from the XAML resources
  * reports edits through ChangeIsDirty, which sets the dirty flag and notifies the entity monitor,
- * and Save commits the view model before the base page.
+ * and Save commits the view model before the base page. An entry is opened by double-clicking its
+ * cell or by pressing Enter on it; both run the view model's DataGridDoubleClickCommand.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Priravo.Controls.DictionaryControls.ViewModels;
 using Torsalin.Common.Notification;
@@ -29,6 +31,9 @@
             viewModel = FindResource("viewModel") as IncomingMessageTypeDictionaryListViewModel;
             // Gives the view model a callback so its edits can mark this page dirty.
             viewModel.ChangeIsDirty = ChangeIsDirty;
+            // The tunnelling event is used because the grid handles Enter itself (it moves to the
+            // next row), so a KeyDown handler on the page would not receive it.
+            PreviewKeyDown += DictionaryList_PreviewKeyDown;
         }
 
 
@@ -66,9 +71,46 @@
 
         private void Cell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Same forwarding as the other lists: the resource's command runs only when
-            // CanExecute(null) allows it.
-            RelayCommand command = ((IncomingMessageTypeDictionaryListViewModel)FindResource("viewModel")).DataGridDoubleClickCommand;
+            OpenMessageType();
+        }
+
+        private void DictionaryList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // When the entry cannot be opened, Enter keeps its usual meaning in the grid.
+            if (!IsOpenKey(e) || !viewModel.DataGridDoubleClickCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Set before the command runs, so the grid does not also move to the next row.
+            e.Handled = true;
+
+            // A held key is swallowed but opens the entry only once.
+            if (!e.IsRepeat)
+            {
+                OpenMessageType();
+            }
+        }
+
+        /// <summary>
+        /// True for a plain Enter pressed on a grid cell that is not being edited.
+        /// </summary>
+        private static bool IsOpenKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // An editor or button inside a cell is its own source and keeps its Enter.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            return cell != null && !cell.IsEditing;
+        }
+
+        private void OpenMessageType()
+        {
+            // Shared by mouse and keyboard: the command runs only when CanExecute(null) allows it.
+            RelayCommand command = viewModel.DataGridDoubleClickCommand;
             if (command.CanExecute(null))
             {
                 command.Execute(null);
